The report tests only check the replacement case: a Hashtable value overriding a row column. Nothing checks that records keep their own column values when no Hashtable is given. Nothing checks that a source with no rows still exports the title and header. Both cases should be covered.

`Parts` gives every row the maker text "from row". Its comment says that is there so a test can show a Hashtable value replacing a column of the same name. The first test does exactly that: `HMaker` comes out as the Hashtable value on both records. But no test passes a null Hashtable for a template that shows `HMaker`. So nothing confirms that `HMaker` values come straight from the rows when nothing overrides them. The same test calls `Parts()` with no codes, but only to reach the missing-template exception. An empty source that reaches export is never checked.

I'll add one new `ReportBase` fact next to the others. It writes its own template, T_Plain, so it does not depend on what another test left in the report folder. It exports twice through the existing `Exported` helper. A separate `ReportCls` test would pull in the date and procedure paths, which are unrelated here. Calling `InitReport` a second time on the same `IReport` is already how the first test reaches its exception, so reusing `rpt` fits the file.

The expected lines follow the header comment: the title, a tab-separated header, then one line per record.
- With `Parts("C001", "C002")` and a null Hashtable, the test expects "T_Plain", "HBarCode\tHMaker", "C001\tfrom row" and "C002\tfrom row". Today the suite shows "C001\t张三" only when a Hashtable sets `HMaker`; nothing pins the unreplaced value.
- With `Parts()`, one line per record means zero record lines, so the export should be just "T_Plain" and "HBarCode\tHMaker". The test pins that an empty source yields no stray blank record, and that the header is still written.

The `Parts` comment should also mention the second use of "from row", so it stays accurate. No existing assertion changes.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Every row gets the maker text "from row", so a test can show that a Hashtable value
-        /// replaces a column of the same name.
+        /// replaces a column of the same name and, with no Hashtable, that the column value is
+        /// kept.
         /// </summary>
         static DataTable Parts(params string[] codes)
         {
@@ -70,6 +71,19 @@
             // A missing template must throw FileNotFoundException, and its message must name the
             // .grf file it looked for.
             Assert.Contains("T_None.grf", Assert.Throws<FileNotFoundException>(() => rpt.InitReport(new GridppReportClass(), Parts(), "T_None", null)).Message);
+        }
+
+        [Fact]
+        public void ReportBaseWithoutTableKeepsRowValues()
+        {
+            Template("T_Plain", "Title=T_Plain", "Field=HBarCode", "Field=HMaker");
+            IReport rpt = new ReportBase();
+            // With no Hashtable, each record shows its own column value.
+            rpt.InitReport(new GridppReportClass(), Parts("C001", "C002"), "T_Plain", null);
+            Assert.Equal(new[] { "T_Plain", "HBarCode\tHMaker", "C001\tfrom row", "C002\tfrom row" }, Exported(rpt));
+            // A source with no rows still exports the title and header, and no record lines.
+            rpt.InitReport(new GridppReportClass(), Parts(), "T_Plain", null);
+            Assert.Equal(new[] { "T_Plain", "HBarCode\tHMaker" }, Exported(rpt));
         }
 
         [Fact]
